When the lower or upper range value of the current output is changed, only the opposite range end is refreshed. The output percentage depends on both ends, so it can keep showing a figure that belongs to the old range. Changing either range value should also bring the output percentage up to date, so that users do not judge a new range by a stale reading.

The two range ends already refresh each other: the upper range value names CO_Input04mA_1 in its RefreshParametersAttribute, and the lower range value names CO_Input20mA_1. Neither list mentions CO_OutPercentage_1. That parameter has only a HART read setting and no dependency, so its own attributes don't tie it to the range either. The device probably computes the percentage from the measured value and both range ends, which makes it the reading most directly affected by a range change and the one that is left out.

Take a measured value of 50 with a range of 0 to 100, where I expect the device to report 50 percent. If the user sets the upper range value to 200, the present list holds just CO_Input04mA_1, so the lower end is refreshed and the percentage can stay at 50 until something else reads it. With CO_OutPercentage_1 in the list as well, the same change asks for a new read, and the device should answer 25. The lower end behaves the same way: moving it from 0 to 25 with the upper end at 100 should bring the figure from 50 to about 33.3, but today only CO_Input20mA_1 is refreshed.

I want to extend the existing refresh lists instead of giving the percentage a DependencyAttribute. A dependency is declared with a rule type such as CO_Input20mA_1_GlobalDep, so it would need a new class for a parameter whose value comes only from the device. Calculating the percentage locally would be worse, since it would put a second source beside the device's own answer. The refresh attribute already takes an array of names, so a second entry fits its present form and needs no new type or import.

Both ends have to change together, otherwise the result would depend on which field the user happens to edit. I keep the opposite range end first in each list, so the existing refresh stays in place and the percentage follows it. The names are plain strings, so the compiler won't catch a typo, and the spelling must match CO_OutPercentage_1 exactly. The cost is one more device read per range change. Both range values also belong to the upload and download dataset through DatasetAffinityAttribute, so it still has to be checked whether the framework triggers refreshes during a download, and that an offline session simply ignores the extra name. I also want the summary of the percentage to say who refreshes it, because its own attributes give no hint.

A test should pin down that the upper end's refresh list is CO_Input04mA_1 then CO_OutPercentage_1, and the lower end's is CO_Input20mA_1 then CO_OutPercentage_1. Against a simulated device, it should change each end in turn and confirm that the percentage is read again after the new range value is written, not before. The percentage itself should remain without a write setting, so that a refresh can never turn into a write.

@@ -118,7 +118,10 @@
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fc0c2620-08fe-c610-d602-effc252a3233", "unit", "UNIT"),
 				new DependencyAttribute(typeof(CO_Input20mA_1_GlobalDep), new string[] { "STD_LockingState_1", "MS_Unit_1" }),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new RefreshParametersAttribute(new string[] { "CO_Input04mA_1" }),
+				// The output percentage relates to both range ends, so a new upper range value also
+				// makes the last percentage outdated. It is refreshed after the lower range value.
+				// CO_Input04mA_1 carries the matching entry; keep the two lists in step.
+				new RefreshParametersAttribute(new string[] { "CO_Input04mA_1", "CO_OutPercentage_1" }),
 				new ConstantLabelAttribute("DeviceModelResources", "UpperRangeValue", "6851756f-4f8d-6886-713a-45635089502b", "Upper range value", "Input value that yields 20mA output current"),
 				new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "275a564a-63a9-817c-2727-80d106ef24f0", "Enter 20 mA value", "Input value that yields 20mA output current"),
 				new UserLevelAttribute(1)
@@ -174,7 +177,10 @@
 		/// <summary>
 		/// The output percentage is marked as an EDD result variable and only has a HART read
 		/// setting at 0x827. It has no default, range, dependency or label attribute, so its value
-		/// comes only from what the device returns.
+		/// comes only from what the device returns. Because it declares no dependency of its own,
+		/// both range ends, CO_Input04mA_1 and CO_Input20mA_1, name it in their RefreshParameters
+		/// lists, so that a changed range leads to a fresh read of the percentage. A further
+		/// parameter that alters the percentage should name it in the same way.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CO_OutPercentage_1_Attrs()
 		{
@@ -267,7 +273,10 @@
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fc0c2620-08fc-ca10-d602-effc252a3233", "unit", "UNIT"),
 				new DependencyAttribute(typeof(CO_Input04mA_1_GlobalDep), new string[] { "STD_LockingState_1", "MS_Unit_1" }),
-				new RefreshParametersAttribute(new string[] { "CO_Input20mA_1" }),
+				// The output percentage relates to both range ends, so a new lower range value also
+				// makes the last percentage outdated. It is refreshed after the upper range value.
+				// CO_Input20mA_1 carries the matching entry; keep the two lists in step.
+				new RefreshParametersAttribute(new string[] { "CO_Input20mA_1", "CO_OutPercentage_1" }),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "LowerRangeValue", "5f507c6f-4f8d-6886-7138-49635089502b", "Lower range value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
 				new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "642e6b55-6eb2-7176-1a2b-2cd106ef24f2", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current"),
